The double conversions in the string and double extensions mishandle negative amounts. Text such as "-12,5" or "-1250" is rejected and the caller silently gets the fallback value, so refunds, corrections and other negative figures turn into the default, usually zero, without any sign of failure. In the other direction, on current .NET runtimes a small negative value that rounds away prints as "-0.00" or "-0". Signed amounts should round-trip: a leading sign should be accepted when parsing, and anything that formats as zero should print without a minus sign. All other inputs and outputs should stay as they are.

Both `StrToDoubleDef` and `StrToDoubleDecimalPlacesDef` turn commas into points and then call `Double.TryParse` with `NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands` and the en-US culture. That flag set has no sign flag. `NumberStyles.Number` or `Float` would include one, but this hand-picked combination does not, so any leading "-" makes the parse fail and the method returns `defaultValue`. For example, `"-12,5".StrToDoubleDef(0)` becomes "-12.5", fails, and returns 0 instead of -12.5. `"-1250".StrToDoubleDecimalPlacesDef(2)` returns the default 0d instead of -12.5. This is silent data loss, because the caller cannot tell a negative amount from garbage.

Each method also makes a second `Double.TryParse(strConv, out result)` call before the real one. That call uses the current culture, its return value is ignored, and its result is overwritten straight away. It does nothing today, but it shows the two methods have been copied from each other. Adding the sign to one copy and forgetting the other is exactly the kind of drift I want to avoid. I will move the parse into one private helper in `StringExtension`. It keeps the null test, keeps the comma replacement, drops the stray call, and parses with `AllowLeadingSign | AllowDecimalPoint | AllowThousands` under en-US. Both public methods then call it and keep their own fallback and scaling logic unchanged.

I am only adding the sign flag, not switching to `NumberStyles.Number` or `Float`. Those styles also accept leading and trailing whitespace, trailing signs or exponents, and every extra form accepted changes what callers get back for text that fails today. The fix is about signed amounts, so only the leading sign is added. `AllowThousands` stays too. Once commas are replaced it has no group separator left to act on, but removing it is not part of this fix. The en-US negative sign is "-" and the positive sign "+", so "+12.5" also parses now. That is harmless and symmetric.

The documented behaviour otherwise stays. "1,234.5" still becomes "1.234.5" and still fails. Null still fails the `value is string` test, so the helper returns false and the caller returns its default. Text with surrounding spaces still fails as before. `StrToDoubleDecimalPlacesDef`'s comment says it parses as `StrToDoubleDef` does, and with the shared helper that becomes literally true. I will add a line about signs to the `StrToDoubleDef` summary and the file header.

Once negative amounts can be parsed, they also need to print correctly, and the formatting side has its own sign problem. On current .NET runtimes, custom numeric formats keep the sign of a negative value that rounds to zero, and of negative zero itself. `ToEnString(-0.001)` yields "-0.00". `ToDecimalPlacesString(-0.004, 2, true)` scales to -0.4 and the "{0:0}" format yields "-0". A stored integer field or a printed amount that reads "-0" is wrong and may be rejected by whatever consumes it.

For the formatting side I considered rounding explicitly with `Math.Round` and formatting the rounded value. That would move the rounding decision out of the format string. `Math.Round` with digits scales internally and can disagree with the formatter right at the midpoint, so output could change for values that print correctly today. The narrower fix is to replace only the values that the format would print as zero. For "0.00" those are values with an absolute size below 0.005, and for "0" those below 0.5. I will add a small private helper in `DoubleExtension` that returns 0d when `Math.Abs(value)` is below the given half unit and otherwise returns the value untouched. `ToEnString` passes 0.005d. `ToDecimalPlacesString` applies 0.5d to `output` after scaling and before formatting.

The boundaries need care. The comparison is strict, so a value whose absolute size is exactly the half unit is left alone and formatted as before. The helper can only turn a "-0…" result into its unsigned twin and never changes a non-zero output. Negative zero is covered as well, because `Math.Abs(-0.0)` is 0, which is below any positive half unit. NaN compares false, so it passes through unchanged, and infinities are far above the threshold. Positive values below the threshold already printed as zero, so replacing them with 0d changes nothing.

With the change, `"-12,5".StrToDoubleDef(0)` gives -12.5 where it gave 0. `"-1250".StrToDoubleDecimalPlacesDef(2)` gives -12.5, and with `multiply` true it gives -125000. `(-12.5).ToDecimalPlacesString(2, true)` gives "-1250" as it already did, while `(-0.004).ToDecimalPlacesString(2, true)` now gives "0" instead of "-0". `ToEnString(-0.001)` gives "0.00", and `ToEnString(-0.006)` still gives "-0.01". Positive inputs without a sign give exactly the same results as before, through the same comma replacement and format strings.

No public signature changes, and the private helpers add no names that callers could depend on. `StrToIntDef` and `StrToDateTimeDef` are not touched. `int.TryParse` with default styles already accepts a leading sign, so the integer path was never affected. The comments on `ToEnString` and `ToDecimalPlacesString` gain a sentence saying that zero never carries a minus sign, so the documentation matches the new behaviour.

Tests should pin these cases down. Parsing should cover "-12,5", "-12.5", "+12.5" and "-1250" with two places in both scaling directions. The existing failures must stay failures: "1,234.5", null, "abc", and " 12.5" with a leading space. Formatting should cover -0.001 and -0.0 through `ToEnString`, and -0.004 with two places multiplied through `ToDecimalPlacesString`, all expecting unsigned zero. Non-zero negatives such as -0.006 and -12.5 should keep their sign, and 3.5 should still give "3.50".

@@ -1,7 +1,9 @@
 /*
  * Lenient conversions from strings to numbers and dates that return a fallback instead of
- * throwing, plus formatting of doubles in en-US culture. The decimal-places helpers scale by
- * powers of ten, so stored integers and decimal amounts can be converted both ways.
+ * throwing, plus formatting of doubles in en-US culture. Signed amounts are supported both ways:
+ * a leading sign is accepted when parsing, and values that round to zero never print as "-0".
+ * The decimal-places helpers scale by powers of ten, so stored integers and decimal amounts can
+ * be converted both ways.
  */
 using System;
 using System.Globalization;
@@ -32,22 +34,14 @@
 
         /// <summary>
         /// Commas become decimal points before parsing with en-US rules, so "12,5" gives 12.5. A
-        /// value with both separators, such as "1,234.5", becomes "1.234.5", fails and returns the
-        /// default. Null fails the type test and also returns the default.
+        /// leading minus or plus sign is accepted, so "-12,5" gives -12.5. A value with both
+        /// separators, such as "1,234.5", becomes "1.234.5", fails and returns the default. Null
+        /// fails the type test and also returns the default.
         /// </summary>
         public static double StrToDoubleDef(this string value, double defaultValue)
         {
-            if (value is string)
-            {
-                double result;
-                CultureInfo enCulture = CultureInfo.CreateSpecificCulture("en-US");
-                var strConv = value.Replace(",", ".");
-
-                Double.TryParse(strConv, out result);
-                if (Double.TryParse(strConv, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, enCulture, out result))
-                    return result;
-            }
-            return defaultValue;
+            double result;
+            return TryParseEnDouble(value, out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -56,20 +50,28 @@
         /// </summary>
         public static double StrToDoubleDecimalPlacesDef(this string value, int decimalPlaces, bool multiply = false, double defaultValue = 0d)
         {
-            if (value is string)
+            double result;
+            if (TryParseEnDouble(value, out result))
             {
-                double result;
-                CultureInfo enCulture = CultureInfo.CreateSpecificCulture("en-US");
-                var strConv = value.Replace(",", ".");
-
-                Double.TryParse(strConv, out result);
-                if (Double.TryParse(strConv, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, enCulture, out result))
-                {
-                    double divider = Math.Pow(10, decimalPlaces);
-                    return multiply ? result * divider : result / divider;
-                }
+                double divider = Math.Pow(10, decimalPlaces);
+                return multiply ? result * divider : result / divider;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Shared parsing for the double conversions: commas become decimal points, then the text
+        /// is read with en-US rules, allowing a leading minus or plus sign. Null is rejected.
+        /// </summary>
+        private static bool TryParseEnDouble(string value, out double result)
+        {
+            result = 0d;
+            if (!(value is string))
+                return false;
+
+            CultureInfo enCulture = CultureInfo.CreateSpecificCulture("en-US");
+            var strConv = value.Replace(",", ".");
+            return Double.TryParse(strConv, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, enCulture, out result);
         }
     }
 
@@ -77,21 +79,33 @@
     {
         /// <summary>
         /// Always two decimals with a point, so 3.5 gives "3.50" whatever the current culture.
+        /// Negative values that round to zero print as "0.00", never as "-0.00".
         /// </summary>
         public static string ToEnString(this double input)
         {
-            return String.Format(CultureInfo.CreateSpecificCulture("en-US"), "{0:0.00}", input);
+            return String.Format(CultureInfo.CreateSpecificCulture("en-US"), "{0:0.00}", DropNegativeZero(input, 0.005d));
         }
 
         /// <summary>
         /// Scales by 10^decimalPlaces, then the "0" format rounds to a whole number. Example: 12.5
-        /// with 2 places and multiply true gives "1250".
+        /// with 2 places and multiply true gives "1250". A scaled value that rounds to zero prints
+        /// as "0", never as "-0".
         /// </summary>
         public static string ToDecimalPlacesString(this double input, int decimalPlaces, bool multiply)
         {
             double divider = Math.Pow(10, decimalPlaces);
             double output = multiply ? input * divider : input / divider;
+            output = DropNegativeZero(output, 0.5d);
             return String.Format(CultureInfo.CreateSpecificCulture("en-US"), "{0:0}", output);          
+        }
+
+        /// <summary>
+        /// Returns zero for values smaller in size than halfUnit, which the format would round to
+        /// zero anyway, so a negative value or negative zero does not print with a minus sign.
+        /// </summary>
+        private static double DropNegativeZero(double value, double halfUnit)
+        {
+            return Math.Abs(value) < halfUnit ? 0d : value;
         }
     }
 }
